Assigning Mode on an RtdInjection control sends only the mode command. Any caller who wants the statistic to start fresh under the new mode has to remember a separate ResetStatistic call after every assignment. If one is forgotten, nothing tells the instrument to separate results from before and after the switch.

Let whoever creates the control choose that each Mode assignment is followed by a statistic reset. This must be off unless asked for, so existing construction code compiles and sends exactly what it sends today. InjectionStatus assignments and explicit ResetStatistic calls should not change.

The Mode setter does one thing today: it asks m_commandFactory for a mode command and passes it to m_dbCommander.SendCommand. ResetStatistic does the same with the reset command, and nothing connects the two. The pairing therefore rests with the caller, who has to follow each Mode assignment with a ResetStatistic call. What the instrument does with its statistic when the mode changes is not decided in this class. It probably keeps accumulating, since a separate reset command exists, but that should be checked against the instrument. Either way, the control currently offers no means of asking for both at once.

I want this to be a choice made at construction. Whether a mode switch should clear the statistic is a policy of the code that owns the control, and it is unlikely to vary from one assignment to the next. A new member on IDbRtdInjectionCtrl would reach further than needed, because every other implementer of that interface would have to follow. A settable property on the class would allow the behaviour to change between two assignments, which makes the command sequence harder to predict. A readonly Boolean set by the constructor avoids both problems.

The existing constructor has to stay as it is for callers. TARtd creates the control with a commander and an injection ID, and that call must compile and behave as before. I keep the two-argument signature and let it chain to a three-argument constructor with false. I prefer that to an optional parameter, because an optional parameter would replace the two-argument signature, and assemblies already built against it would then need recompiling. The body moves to the longer constructor unchanged, apart from storing the option. A null dbObjectID still throws from either constructor, because both run the same formatter construction, and dbCommander remains unchecked.

Order matters in the setter. The mode command has to go first and the reset second, because a reset sent before the switch would leave a gap in which results from the old mode could still be counted. If SendCommand throws on the mode command, the reset is never attempted, which is right: the switch was not handed over, so the statistic should not be cleared on its account. If the reset itself fails, its exception reaches the caller after the mode command has already been sent. A caller making the two calls by hand faces the same situation today, so I leave it alone.

Take a control built with two arguments and assign Mode once. Under the present code the commander receives one command, the mode command, and with the new constructor chain it still receives exactly that one. Now build the control with true as the third argument and assign the same mode twice in a row. The commander receives mode, reset, mode, reset. The second reset may look redundant, but the class stores no value and so cannot know that the mode is unchanged. I would rather state this plainly in the comments than start tracking state, and I name the option after the assignment rather than after a change of mode for the same reason.

The reset command should be built in one place, so that the explicit call and the automatic one cannot drift apart. ResetStatistic is an explicit interface implementation, which means the setter could only reach it by casting this to the interface. A small private method that both use reads better. The class comment also needs mending, since it says that each assignment builds one command, which is no longer true for a Mode assignment when the option is on.

A test with a recording IDbCommander should pin down four things. The two-argument constructor yields a single command per Mode assignment. The option yields the mode command followed by the reset command, in that order. An InjectionStatus assignment yields one command even with the option on, and an explicit ResetStatistic call yields one reset command whether the option is on or off.

@@ -1,8 +1,10 @@
 /*
  * Turns property assignments and a reset call on an RtdInjection into commands and hands them to
  * an IDbCommander. Each Mode or InjectionStatus assignment, and each ResetStatistic call, builds
- * one command and sends it at once. No value is stored locally, so the properties cannot be read,
- * and repeating an assignment sends the command again.
+ * one command and sends it at once. The one exception is a control constructed with
+ * resetStatisticWithMode set: there a Mode assignment sends the mode command followed by a reset
+ * command. No value is stored locally, so the properties cannot be read, and repeating an
+ * assignment sends its command or commands again.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -22,11 +24,24 @@
 
         private readonly IDbRtdInjectionCommand m_commandFactory;
 
+        // When true, every Mode assignment is followed by a reset of the statistic.
+        private readonly Boolean m_resetStatisticWithMode;
+
         /// <summary>
         /// dbCommander is not checked; a null dbObjectID throws here, because the
         /// DbRtdInjectionBinaryFormatter constructor guards it.
         /// </summary>
-        public DbRtdInjectionCtrl(IDbCommander dbCommander,IDbObjectID dbObjectID) {
+        public DbRtdInjectionCtrl(IDbCommander dbCommander,IDbObjectID dbObjectID)
+            : this(dbCommander,dbObjectID,false) {
+        }
+
+        /// <summary>
+        /// As above, with a choice of what a Mode assignment sends. If resetStatisticWithMode is
+        /// true, each assignment sends the mode command and then a reset command, even when the
+        /// same mode is assigned again. If it is false, only the mode command is sent.
+        /// </summary>
+        public DbRtdInjectionCtrl(IDbCommander dbCommander,IDbObjectID dbObjectID,Boolean resetStatisticWithMode) {
+            m_resetStatisticWithMode	=	resetStatisticWithMode;
             m_dbCommander	=	dbCommander;
             m_dbObjectID	=	dbObjectID;
             // The command builder gets its own new primitive factory and the same object ID, so
@@ -44,6 +59,11 @@
             set {
                 var cmd	=	m_commandFactory.CreateModeCommand(value);
                 m_dbCommander.SendCommand(cmd);
+                // The reset goes out after the mode, so that the statistic restarts under the
+                // new mode and not shortly before it.
+                if(m_resetStatisticWithMode) {
+                    SendResetStatistic();
+                }
             }
         }
         Boolean IDbRtdInjectionCtrl.InjectionStatus {
@@ -53,6 +73,11 @@
             }
         }
         void IDbRtdInjectionCtrl.ResetStatistic() {
+            SendResetStatistic();
+        }
+
+        // Shared by the explicit reset call and by the Mode setter.
+        private void SendResetStatistic() {
             var cmd	=	m_commandFactory.CreateResetStatisticCommand();
             m_dbCommander.SendCommand(cmd);
         }
